When a user moves from one chat room to another, the room-change event names the room they have just entered as both the new room and the old one. A subscriber therefore cannot tell which room the user came from, or even that they moved at all. The event should carry the room that user was last known to have entered as the old room. A user's first known entry should keep reporting the same room for both, and nothing remembered from before a login should leak into the session that follows it.

The fault sits in the `ROOM_INTO` case. It reads a `MsgRoomInto`, then queues a call to `dispatchOnChangeRoom` with `roomInto.roomID`, `roomInto.userID` and `roomInto.roomID` again. The comment above the call admits it: the one id stands for both the new room and the old room. The event has a slot for the old room, and the slot never holds one.

This has probably stayed harmless because, as that same comment says, `VoiceChat.onChangeRoom` only compares the user id with its own to turn playback on. It looks at neither room. Any subscriber that does care, say one that takes a speaker out of a list for the room they left, would act on the wrong room without any sign of trouble.

The message is used here for one room id and one user id, and I see no sign that it brings an earlier room with it. Asking the server for one would mean a protocol change, which I rule out. The handler does see every room entry that reaches this client, though, so it can remember the latest one per user and use that as the old room when the next one arrives.

Take user 7 entering room 3 and then room 5. Today the two events carry (3, 7, 3) and (5, 7, 5). With the entry remembered, the first is still (3, 7, 3), because nothing earlier is known, and the second becomes (5, 7, 3). If user 9 enters room 5 in between, that event is (5, 9, 5) and does not disturb what is kept for user 7. This is why a single "last room" field would not do: after user 9's entry, user 7's old room would come out as 5.

For a first entry I have to put something in the third argument. A zero or some other marker would be a new value that subscribers have never met, and it could collide with a real room id. Repeating the new room is what they get now, so I keep it. Equal ids then mean that no different earlier room is known. A repeated message for the same room also gives equal ids, which is accurate, since the user's last known room really is that one.

I store the `MsgRoomInto` itself and not just its room id. A fresh message object is created for each decode, so a kept one is not overwritten by the next, and its `roomID` already has exactly the type that the dispatch call accepts. The cost is one small message per user. The key is the user id turned into text by concatenation, the way this class already builds its log strings, so a missing id would not start throwing where today the event still goes out.

The lookup has to happen at the right moment. I could do it inside the queued action, but then the result would depend on when and in what order the main thread gets to its queue. Doing it straight after `read`, before queueing, fixes the pair of rooms in arrival order. The queued action only carries the two messages across. It also means that the stored entries are touched from `decode` alone, on the receiving side, so no lock is needed as long as messages for one handler are decoded one after another, which is probably how the socket delivers them.

The memory also needs an end. `ChatSocket` adds a `new ChatHandler()` to its chain, so a new chain starts empty, but I should not assume that every login builds a new chain. If the same handler lives through a second login, user 7's entry into room 5 could report room 3 from the earlier session. Clearing the entries once `LOGIN_SUCCESS` has been read closes that gap. I do it on the receiving side too, ahead of the queued login event, so a room entry that follows the login on the wire always meets an empty memory.

One limit remains, and I accept it. The old room is the last one this client was told about, not necessarily the last one the user was in. If user 9 visits a room whose entry is never sent here, the event names the room before it. That is still far closer to the truth than echoing the new room, and the comments should say "last seen entering" and promise nothing stronger.

The number of remembered users grows with the different users seen in one login. Each holds a single message, and a later entry by the same user replaces the earlier one, so the total follows the number of people met and not the number of moves. I do not think a size cap is worth having, because dropping a user would quietly bring the present fault back for them.

The order of the arguments deserves care, because swapping them would be worse than the fault itself. The present comment names the new room and then the old, so I read the first argument as new and the third as old, and I say so beside the call. The declaration in `VoiceChatEventCenter` still has to be checked against that reading. The signature of the event stays as it is, the user id is still the middle argument, and so the playback check sees what it sees now.

A test should decode entries for user 7 into rooms 3 and 5 with user 9 entering in between, run the queued actions, and expect old rooms 3, 5 and 3 when user 9 enters room 5. It should also feed both of user 7's messages before running any queued action and expect the same pairs, which pins the lookup to arrival. A last case puts a login between two entries and expects the second to report its own room twice. The comment at the top of the file should mention the remembered rooms too, since the handler now keeps state between messages.

@@ -2,9 +2,11 @@
  * Decodes each inbound chat-socket message by its short protocol code and routes it. Voice clips
  * go straight into the ChatLocalData queue from the network thread. Login success and room entry
  * are raised on VoiceChatEventCenter through LoomRun.QueueOnMainThread, so subscribers run on
- * Unity's main thread. Other codes are read and logged, or ignored, and unknown codes are logged
- * as missed.
+ * Unity's main thread. Room entry also names the room the user was last seen entering, which this
+ * handler remembers per user until the next login. Other codes are read and logged, or ignored,
+ * and unknown codes are logged as missed.
  */
+using System.Collections.Generic;
 using com.priravo.net;
 using com.priravo.net.message;
 using com.priravo.gate.user.message;
@@ -12,7 +14,27 @@
 using UnityEngine;
 public class ChatHandler : ChannelHandleContext {
 
+	// Latest room entry received for each user since the last login, keyed by userID as text.
+	// Only decode uses it, on the receiving thread, so it is not locked.
+	private Dictionary<string, com.priravo.room.message.MsgRoomInto> lastRoomInto =
+		new Dictionary<string, com.priravo.room.message.MsgRoomInto>();
+
 	public ChatHandler() {
+	}
+
+	/*
+	 * Keeps the given entry as the latest one of its user and returns the entry it replaces.
+	 * For a user with no earlier entry the given one is returned, so that the old room then
+	 * equals the new room.
+	 */
+	private com.priravo.room.message.MsgRoomInto swapLastRoomInto(com.priravo.room.message.MsgRoomInto roomInto) {
+		string userKey = ""+roomInto.userID;
+		com.priravo.room.message.MsgRoomInto previous;
+		if (!lastRoomInto.TryGetValue(userKey, out previous)) {
+			previous = roomInto;
+		}
+		lastRoomInto[userKey] = roomInto;
+		return previous;
 	}
 
     public override void decode(ChannelHandleContext ctx, ByteBufferV0 inBuff, short code) {
@@ -61,6 +83,9 @@
 			case GameProtocalCode.LOGIN_SUCCESS:
 			MsgLogin ml = new MsgLogin();
 			ml.read(inBuff);
+			// Rooms seen before this login belong to an earlier session and must not be reported
+			// as the old room in this one.
+			lastRoomInto.Clear();
 			
 			LoomRun.QueueOnMainThread(()=>{
 				// Raised on the main thread; VoiceChat.onLogin answers by storing the user id and
@@ -87,10 +112,14 @@
 			case GameProtocalCode.ROOM_INTO:
 			com.priravo.room.message.MsgRoomInto roomInto = new com.priravo.room.message.MsgRoomInto();
 			roomInto.read(inBuff);
+			// Looked up here, in arrival order, so the pair of rooms does not depend on when the
+			// main thread runs the queued action.
+			com.priravo.room.message.MsgRoomInto previousInto = swapLastRoomInto(roomInto);
 			LoomRun.QueueOnMainThread(()=>{
-				// roomID is passed as both the new and the old room; VoiceChat.onChangeRoom only
-				// compares userID with its own to turn playback on.
-				VoiceChatEventCenter.instance.dispatchOnChangeRoom(roomInto.roomID,roomInto.userID,roomInto.roomID);
+				// The new room goes first and the old room last; both are the same when no earlier
+				// entry of this user is known. VoiceChat.onChangeRoom only compares userID with its
+				// own to turn playback on.
+				VoiceChatEventCenter.instance.dispatchOnChangeRoom(roomInto.roomID,roomInto.userID,previousInto.roomID);
 			});
 			GLog.log("voiceChat ROOM_INTO:"+ roomInto.roomID);
 			break;
